Every tilt sensor event creates short-lived garbage that has nothing to do with the reading it delivers. Notifying the delegates costs extra heap objects for each direction, angle and crash event, and the crash object is rebuilt even when its counts have not moved. Angle events can arrive continuously while a hub is being tilted, so this feeds the garbage collector during play.

Cut that overhead. Delegates must still be called for every event, in the same order and with the same values. It is fine if unchanged crash counts yield the same read-only crash object as before.

The three event methods share one shape: read the new value, remember the old one, store the new one, then notify. The notification goes through `ForEach` with a lambda that uses `this`, the old value and the new value. Because those are captured, every event allocates an object to hold them plus a delegate object pointing at the lambda. Both are dead as soon as the method returns. The work itself is one interface call per delegate, so neither object earns its place.

The crash value has a second, smaller waste. Both the snapshot path and the crash event construct a `LEGOTiltSensorCrash` from the node unconditionally. Crash values are bump counts, which stand still between bumps, so a snapshot will often carry exactly the counts already stored. The result is a new object equal to the one it replaces.

For the notification I want a plain `foreach` over the same `_delegates.OfType<ILEGOTiltSensorDelegate>()` sequence. The loop body uses the locals directly, so nothing is captured. I considered keeping `ForEach` and storing one reusable callback per event kind, but then the old and new values would have to travel through fields. If a delegate caused another event of the same kind while the first was being delivered, the remaining delegates would see the wrong pair. Locals avoid that problem entirely. I also leave `OfType` in place instead of walking `_delegates` with a cast, because it keeps the filtering exactly as it is; whatever that call costs today stays.

For the crash value I read the three axes into locals first and compare them with the stored object. If all three match, the stored object is returned; otherwise a new one is built. Sharing is safe because the setters are private, so nobody outside the class can alter an object that a delegate has kept. I do not give the angle the same treatment. A tilting sensor probably reports slightly different floats almost every time, so the comparison would seldom save anything, and an angle event would still need its new object.

Take a stored crash of X 2, Y 0, Z 1. When a snapshot brings 2, 0, 1, the present code replaces the object with an identical one; the new code keeps the one it has. When a crash event brings 3, 0, 1, both versions build a new object, and delegates get the old one still reading 2 and the new one reading 3. For an angle event going from X 10, Y 5 to X 12.5, Y 5, delegates receive the same two objects' worth of readings either way, but the holder for captured values and the callback object no longer exist.

The first crash reading needs care, since there is no stored object to compare with; the null check sends that case straight to construction, and delegates still get null as the old value. A crash event that repeats the stored counts must still notify, and it does, with old and new being the same object. That is the one difference a caller could detect, and only by comparing references. The hub panel implements the delegate interface and receives both crash objects, so it is worth confirming that it compares counts, not identity.

The other point to check is what `ForEach` does if a delegate registers or unregisters during a callback. It probably just walks the sequence, as `foreach` does, but if it takes a copy first, that protection would have to be kept. An exception thrown by a delegate should stop the remaining calls as a simple walk does now. The descriptions that say each update builds a new object also need adjusting for the crash case.

Tests should pin the behaviour more than the allocation: each event reaches every tilt delegate once with the right old and new values, and other service delegates are skipped. For crash, I would check that equal counts keep the same instance while still notifying, that a change in Z alone gives a new instance, and that the earlier object keeps its counts.

@@ -2,8 +2,9 @@
  * Keeps a tilt sensor's Direction, Angle and Crash. UpdateServiceData fills all three from a full
  * ServiceData snapshot. Each DidUpdate method handles one host event, replaces just its own value,
  * then passes the old and new values to every registered ILEGOTiltSensorDelegate. Angle and Crash
- * are read-only objects built from a node of axis values, and every update builds a fresh one, so
- * the old object handed to delegates still holds the earlier readings.
+ * are read-only objects built from a node of axis values. Every update builds a fresh Angle, and a
+ * fresh Crash unless its counts are unchanged, so the old object handed to delegates still holds
+ * the earlier readings.
  */
 using System.Collections.Generic;
 
@@ -42,7 +43,8 @@
                 // number above 5 becomes an unnamed enum value.
                 Direction = (LETiltSensorDirection)JSONNodeUtil.GetNode("TiltSensorDirection", serviceData).GetInt();
                 Angle = new LEGOTiltSensorAngle(JSONNodeUtil.GetNode("Angle", serviceData));
-                Crash = new LEGOTiltSensorCrash(JSONNodeUtil.GetNode("Crash", serviceData));
+                // Crash counts stand still between bumps, so the stored object is kept when it matches.
+                Crash = LEGOTiltSensorCrash.Read(JSONNodeUtil.GetNode("Crash", serviceData), Crash);
             }
         }
 
@@ -54,9 +56,10 @@
 
             // Only delegates that implement ILEGOTiltSensorDelegate are called; other delegates on
             // the service are skipped.
-            _delegates.OfType<ILEGOTiltSensorDelegate>().ForEach(serviceDelegate => {
+            foreach (var serviceDelegate in _delegates.OfType<ILEGOTiltSensorDelegate>())
+            {
                 serviceDelegate.DidUpdateDirection(this, oldDirection, newDirection);
-            });
+            }
         }
 
         internal void DidUpdateAngle(JSONNode jsonData)
@@ -67,21 +70,24 @@
             var oldAngle = Angle;
             Angle = newAngle;
 
-            _delegates.OfType<ILEGOTiltSensorDelegate>().ForEach(serviceDelegate => {
+            foreach (var serviceDelegate in _delegates.OfType<ILEGOTiltSensorDelegate>())
+            {
                 serviceDelegate.DidUpdateAngle(this, oldAngle, newAngle);
-            });
+            }
         }
 
         internal void DidUpdateCrash(JSONNode jsonData)
         {
-            // The crash event follows the same pattern, reading from NewCrash with X, Y and Z.
-            var newCrash = new LEGOTiltSensorCrash(JSONNodeUtil.GetNode("NewCrash", jsonData.GetDictionary()));
+            // The crash event reads NewCrash with X, Y and Z. Delegates are called even when the
+            // counts are unchanged; old and new are then the same object.
+            var newCrash = LEGOTiltSensorCrash.Read(JSONNodeUtil.GetNode("NewCrash", jsonData.GetDictionary()), Crash);
             var oldCrash = Crash;
             Crash = newCrash;
 
-            _delegates.OfType<ILEGOTiltSensorDelegate>().ForEach(serviceDelegate => {
+            foreach (var serviceDelegate in _delegates.OfType<ILEGOTiltSensorDelegate>())
+            {
                 serviceDelegate.DidUpdateCrash(this, oldCrash, newCrash);
-            });
+            }
         }
 
         /// <summary>
@@ -124,12 +130,27 @@
             public float Y { get; private set; }
             public float Z { get; private set; }
 
-            internal LEGOTiltSensorCrash(JSONNode jsonData)
+            private LEGOTiltSensorCrash(float x, float y, float z)
+            {
+                X = x;
+                Y = y;
+                Z = z;
+            }
+
+            /// <summary>
+            /// Reads the node, and returns current itself when all three values equal its own.
+            /// </summary>
+            internal static LEGOTiltSensorCrash Read(JSONNode jsonData, LEGOTiltSensorCrash current)
             {
                 Dictionary<string, JSONNode> axes = jsonData.GetDictionary();
-                X = JSONNodeUtil.GetNode("X", axes).GetFloat();
-                Y = JSONNodeUtil.GetNode("Y", axes).GetFloat();
-                Z = JSONNodeUtil.GetNode("Z", axes).GetFloat();
+                float x = JSONNodeUtil.GetNode("X", axes).GetFloat();
+                float y = JSONNodeUtil.GetNode("Y", axes).GetFloat();
+                float z = JSONNodeUtil.GetNode("Z", axes).GetFloat();
+                if (current != null && current.X == x && current.Y == y && current.Z == z)
+                {
+                    return current;
+                }
+                return new LEGOTiltSensorCrash(x, y, z);
             }
         }
     }
